The pool can only take instances back one at a time, and each caller has to remember every object it popped. Tearing down a level or resetting a spawn zone means keeping side lists of spawned objects and looping over them. If one of those objects was destroyed in the meantime, the loop fails. I want a way to put every handed-out instance of one key back into the pool in a single call, and also every key at once. Instances that were destroyed should be dropped from the pool rather than stopping the sweep.

Today the pool keeps, per key, a list of PullNode entries, each pairing a GameObject with an `active` flag. Pop finds the first node whose flag is false, or clones the template through Extend, then sets the flag and activates the object. Return(obj, key) looks the node up by object reference, clears the flag and deactivates the object. Return(obj) first searches every key for the object and then delegates. Nothing works on more than one instance at a time.

This means bookkeeping lives in the callers. BotController and SpawnZone both keep their own collections of spawned objects, BotController with the pull key stored next to them, just so they can give everything back later. The pool already knows exactly which nodes are handed out, because that is what the `active` flag records, so making callers mirror that state is awkward. It can also drift: a caller that loses track of one object leaves it marked as taken forever.

The wanted outcome is a public ReturnAll(key) that releases every node of that key whose flag is set, and a parameterless ReturnAll() that does the same for every key in `hash`. Both return how many instances they released. A caller can then check that a teardown did something without counting separately. The name matters because callers must use it. Keeping it close to Return makes it easy to find next to the existing methods.

To avoid three copies of the "clear the flag, deactivate the object" pair, I pull that into a small private Release(PullNode) helper. Return(obj, key) then calls Release after its Find. Its behaviour does not change. The node lookup is the same. If the object is not in that key's list, Find still returns null and the first member access inside Release still throws a NullReferenceException, as the old `node.active = false` did. Callers such as InGamePopup, which returns itself with the "Popup" key, see no difference.

The one real edge case is destroyed instances. If some code calls Destroy on a pooled object, its node stays in the list with a Unity-null `obj`. Calling SetActive on it throws. In a bulk sweep that would abort halfway and leave the rest of the key's instances active, which is worse than the single-object case. So ReturnAll(key) first calls RemoveAll on the key's list with the predicate `x.obj == null`, which uses Unity's overloaded equality and catches destroyed objects. Only then does it walk the remaining nodes. I considered just skipping destroyed nodes and leaving them in place. But a destroyed node with a false flag would later be picked by Pop's Find and crash there. Removing them is the only choice that keeps the pool consistent. The template lives in `aux`, not in `hash`, so it is never touched.

I considered having ReturnAll deactivate every node regardless of its flag, since SetActive(false) on an already inactive object is harmless. I chose to release only flagged nodes. The returned count then means "instances that were in use", which is what a caller checking a teardown wants. Free nodes are already inactive unless someone toggled them by hand, so nothing is lost.

For ReturnAll() I iterate `hash.Keys` and call ReturnAll(key) for each, summing the counts. This is safe because the per-key work only changes the lists and the node fields, never the dictionary itself. An unknown key passed to ReturnAll(key) throws KeyNotFoundException from the indexer, the same way Pop and Return already behave for a bad key.

As an example, take a "Fish" slot with three pooled nodes where two have been popped. Under the current code, freeing them takes two Return calls, and the caller must still hold both references. With the new method, ReturnAll("Fish") releases both and returns 2, and all three nodes are free. The next Pop("Fish") hands out the first node in list order again, since Find scans from the start. If one of the two popped fish had been destroyed, ReturnAll("Fish") removes that node, releases the other, and returns 1. The list then holds two nodes instead of three.

One caller-side effect is worth noting. A component that still holds a reference after a bulk return may call Return on it later, as InGamePopup does on itself. That second Return just clears an already cleared flag and deactivates an inactive object, so it is harmless. The only risk is if the instance was popped again by someone else in between. That hazard already exists with single returns, so it is not new.

Tests should pin down several things. ReturnAll(key) releases exactly the flagged nodes and returns their count. It returns 0 on a key with nothing handed out. A following Pop reuses an existing instance instead of cloning. A destroyed instance is removed and does not make the sweep throw. ReturnAll() frees instances across two different keys, for example "Fish" and "Tuna". The header comment of the class also gets a sentence describing the bulk return, so the summary of what the pool offers stays accurate.

@@ -2,8 +2,9 @@
  * Object pool keyed by name. Each child of this object is a slot whose name is the key. Its first
  * child is a template that is never handed out, and the remaining children are the pooled
  * instances. Pop hands out an inactive instance, or clones the template when none is free. Return
- * deactivates an instance and marks it free again. Init must run before any use, and it also sets
- * the static Instance.
+ * deactivates an instance and marks it free again. ReturnAll does the same for every handed-out
+ * instance of one key, or of every key, and drops instances that were destroyed meanwhile. Init
+ * must run before any use, and it also sets the static Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +85,7 @@
     public void Return(GameObject obj, string key)
     {
         PullNode node = hash[key].Find(x => x.obj == obj);
-        node.active = false;
-        node.obj.SetActive(false);
+        Release(node);
     }
 
     public void Return(GameObject obj)
@@ -93,6 +93,42 @@
         // Searches every key. Linq First throws if the object belongs to no slot.
         string key = hash.First(x => x.Value.Find(y => y.obj == obj) != null).Key;
         Return(obj, key);
+    }
+
+    /// <summary>
+    /// вернуть в пул все выданные объекты ключа
+    /// </summary>
+    public int ReturnAll(string key)
+    {
+        List<PullNode> nodes = hash[key];
+        // Destroyed instances would make SetActive throw and Pop hand them out later, so drop them.
+        nodes.RemoveAll(x => x.obj == null);
+        int count = 0;
+        foreach (PullNode node in nodes){
+            if (node.active){
+                Release(node);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// вернуть в пул все выданные объекты всех ключей
+    /// </summary>
+    public int ReturnAll()
+    {
+        int count = 0;
+        foreach (string key in hash.Keys){
+            count += ReturnAll(key);
+        }
+        return count;
+    }
+
+    private void Release(PullNode node)
+    {
+        node.active = false;
+        node.obj.SetActive(false);
     }
 
     private PullNode Extend(string key)
